The event building view model spells out the same few decisions again and again. Four yes/no properties each carry their own copy of the missing-manager check, and only the first says why it exists. Two more properties wrap a one-line answer in a missing-context check. The level-up and state-change handlers list their refreshed properties as runs of near-identical calls. Please state each rule once, so a new property or refresh is easy to add correctly. Nothing may change for bindings or subclasses: same values, same fallbacks, same notifications in the same order.

The weakness here is repetition, not wrong behaviour. isEventActiveForMe, isEventActiveForAll, isEventEligibleForMe and isTutorialComplete all open with the same test on EventV2Manager.Instance, return false when it is null, and otherwise put one question to the manager with _eventID. The only part that differs is the method being asked, and it sits at the bottom of a block that is otherwise identical in all four.

The explanation is the part that suffers most. The comment saying that the manager may not exist yet, and that these checks therefore report false instead of throwing, lives inside isEventActiveForMe alone. Someone who opens isTutorialComplete sees the guard without its reason. Someone who adds a fifth question has to know that the guard is deliberate and copy it, and leaving it out would only show up when a building is bound before the manager is there.

The natural home for that reason is a small named check. I want a private static HasEventManager that does nothing but compare EventV2Manager.Instance with null and carries the explanation in its summary. Each of the four getters then becomes a single expression: HasEventManager() && the manager's answer for _eventID. The && operator does not evaluate its right side when the left is false, so a missing manager still yields false and no method is called on a null instance.

I consider going further and passing the question itself to a helper as a delegate, so that even the Instance access is written once. I decide against it. These properties are marked to be observed every second, and an extra delegate layer on that path buys very little. The program also registers function and action types for delegates over this very class, which suggests that delegate shapes need some care on at least one of its targets. A plain boolean check raises no such question.

Keeping the manager in a field is the other obvious route, and it would be wrong for the case the comment describes. If the manager does not exist when the view model is set up, a stored null would stay null after the manager appears. Today every read of the property looks at Instance afresh, and HasEventManager keeps that. The number of reads stays the same too: one for the check and one for the call when the manager exists, and just one when it does not.

Take an event ID of "spring_event". With no manager, isEventActiveForAll today enters the guard and returns false; afterwards HasEventManager() is false and the expression is false. With a manager whose IsEventActiveForAll("spring_event") answers true, today the guard is skipped and true comes back; afterwards the left side is true and the result is the manager's true. If the manager answers false, both forms return false.

The two properties that depend on _eventContext follow the same pattern with a different subject. isUnlockedByLevel returns false for a null context and otherwise asks the context, which is again a short-circuiting &&. getGEMDialogName returns null for a null context and otherwise returns ProtoEventV2.GemDialog, so a conditional expression fits. For a context whose GemDialog is "SpringDialog", both forms return "SpringDialog"; for a null context, both return null. I do not give these a helper of their own, because a null test on a field is already as short as a call would be. Nor do I add protection for a null ProtoEventV2: that would be a new fallback, and this work is not meant to introduce any.

The notification side repeats itself in another way. The level-up handler makes two NotifyPropertyChanged calls and the transition handler makes six, and what a reader wants from them is simply which properties each signal refreshes. I prefer to hold that as two string arrays next to the fields, _levelUpProperties and _eventStateProperties, with one private method, NotifyEachChanged, that walks an array and raises the notifications. Adding a property to a signal then means adding a name to a list, and the two lists can be compared at a glance.

It is tempting to merge what the two lists share, since isUnlockedByLevel and isEventEligibleForMe are in both. But the level-up handler announces isUnlockedByLevel first and then isEventEligibleForMe, while the transition handler announces them the other way round. A shared helper for the pair would have to reverse one of the two. Probably no binding depends on it, but that is a guess, and a tidy-up should not need one. So each array keeps its own order, and the summaries say that the order is the notification order.

Concretely, a level up today raises isUnlockedByLevel, then isEventEligibleForMe. The loop over _levelUpProperties starts at index 0 and raises the same two names in the same sequence. An event transition raises getEventStateName, isEventActiveForMe, isEventActiveForAll, isEventEligibleForMe, isUnlockedByLevel and isTutorialComplete; the loop over _eventStateProperties goes through those six from index 0 to 5. Each name still gets its own NotifyPropertyChanged call on the instance, so anything listening per property receives the same separate signals. If a listener throws partway, the remaining names go unannounced, exactly as with consecutive calls.

The arrays are static and readonly because the names are the same for every building, so no array is allocated per instance or per transition. A readonly array can still have its elements overwritten, but both are private and the only method that receives them just reads. The names remain plain strings, as they are in the handlers today. Having the language check them against the properties would be nicer, but it depends on the compiler version the project targets, which would have to be checked first, and it is a separate improvement.

Subclasses matter, because several building view models derive from this class. One overrides the subscription methods and calls the base versions; another declares its own Start and its own OnLevelUp. Everything I add is private, so it adds nothing to what those classes inherit and cannot be overridden by accident. The public properties keep their names, types and Observe attributes, and both handlers keep their signatures, so the existing subscriptions still match.

A test should pin down the fallbacks first: with no manager, all four manager-backed properties read false and none throws; with no context, isUnlockedByLevel is false and getGEMDialogName is null. A second case should let the manager appear after a property has already been read once, and expect the next read to give the manager's answer. That is the case a stored manager would break.

The other thing worth pinning is the notification sequence. A recorder on the view model should see exactly the two names after a level up and exactly the six after a transition, compared as ordered lists and not as sets, since a set comparison would miss the reversed pair. These checks should hold equally before and after the cleanup, which makes them a fair measure of whether it has stayed a cleanup.

@@ -10,6 +10,26 @@
 	protected string _eventID;
 	protected EventTypeV2Context _eventContext;
 	
+	/// <summary>
+	/// Properties refreshed when the player levels up, in notification order.
+	/// </summary>
+	private static readonly string[] _levelUpProperties = {
+		"isUnlockedByLevel",
+		"isEventEligibleForMe"
+	};
+	
+	/// <summary>
+	/// Properties refreshed when an event enters a new state, in notification order.
+	/// </summary>
+	private static readonly string[] _eventStateProperties = {
+		"getEventStateName",
+		"isEventActiveForMe",
+		"isEventActiveForAll",
+		"isEventEligibleForMe",
+		"isUnlockedByLevel",
+		"isTutorialComplete"
+	};
+	
 	public EventV2BuildingViewModel(){
 	
 	}
@@ -67,20 +87,31 @@
 	
 	//Whenever we level up, update the view model
 	private void OnLevelUp(SVLevelManager levelManager, ProtoLevel protoLevel){
-		NotifyPropertyChanged("isUnlockedByLevel");
-		NotifyPropertyChanged("isEventEligibleForMe");
+		NotifyEachChanged(_levelUpProperties);
 	}
 	
 
 	// Callback for an active event context entering an new event state
 	private void OnEventStateTransition(IEventTypeV2Context context, EventV2StateBase newState){
 		//Refresh all state-related notify properties
-		NotifyPropertyChanged("getEventStateName");
-		NotifyPropertyChanged("isEventActiveForMe");
-		NotifyPropertyChanged("isEventActiveForAll");
-		NotifyPropertyChanged("isEventEligibleForMe");
-		NotifyPropertyChanged("isUnlockedByLevel");
-		NotifyPropertyChanged("isTutorialComplete");
+		NotifyEachChanged(_eventStateProperties);
+	}
+	
+	/// <summary>
+	/// Raises a separate change notification for each named property, in array order.
+	/// </summary>
+	private void NotifyEachChanged(string[] propertyNames){
+		for(int i = 0; i < propertyNames.Length; i++){
+			NotifyPropertyChanged(propertyNames[i]);
+		}
+	}
+	
+	/// <summary>
+	/// The manager may not exist yet.  Properties that ask it a yes/no question check this first,
+	/// so they report false instead of throwing.
+	/// </summary>
+	private static bool HasEventManager(){
+		return EventV2Manager.Instance != null;
 	}
 
 	// Implements IArtScheduleCallbacks
@@ -109,11 +140,7 @@
 	[Observe(ObserveFrequency.Second)]
 	public bool isEventActiveForMe{
 		get{
-			// The manager may not exist yet, so these checks report false instead of throwing.
-			if(EventV2Manager.Instance == null){
-				return false;
-			}
-			return EventV2Manager.Instance.IsEventActiveForMe(_eventID);
+			return HasEventManager() && EventV2Manager.Instance.IsEventActiveForMe(_eventID);
 		}
 	}
 	
@@ -123,10 +150,7 @@
 	[Observe(ObserveFrequency.Second)]
 	public bool isEventActiveForAll{
 		get{
-			if(EventV2Manager.Instance == null){
-				return false;
-			}
-			return EventV2Manager.Instance.IsEventActiveForAll(_eventID);
+			return HasEventManager() && EventV2Manager.Instance.IsEventActiveForAll(_eventID);
 		}
 	}
 	
@@ -136,10 +160,7 @@
 	[Observe(ObserveFrequency.Second)]
 	public bool isEventEligibleForMe{
 		get{
-			if(EventV2Manager.Instance == null){
-				return false;
-			}
-			return EventV2Manager.Instance.IsEventEligibleForMe(_eventID);
+			return HasEventManager() && EventV2Manager.Instance.IsEventEligibleForMe(_eventID);
 		}
 	}
 	
@@ -169,10 +190,7 @@
 	[Observe(ObserveFrequency.Second)]
 	public bool isUnlockedByLevel{
 		get{
-			if(_eventContext == null){
-				return false;
-			}
-			return _eventContext.isUnlockedByLevel();
+			return _eventContext != null && _eventContext.isUnlockedByLevel();
 		}
 	}
 	
@@ -182,10 +200,7 @@
 	[Observe(ObserveFrequency.Second)]
 	public bool isTutorialComplete{
 		get{
-			if(EventV2Manager.Instance == null){
-				return false;
-			}
-			return EventV2Manager.Instance.IsEventTutorialComplete(_eventID);
+			return HasEventManager() && EventV2Manager.Instance.IsEventTutorialComplete(_eventID);
 		}
 	}
 	
@@ -194,9 +209,7 @@
 	/// </summary>
 	public string getGEMDialogName{
 		get{
-			if(_eventContext == null)
-				return null;
-			return _eventContext.ProtoEventV2.GemDialog;
+			return _eventContext == null ? null : _eventContext.ProtoEventV2.GemDialog;
 		}
 	}
 
